Code that walks a path needs to know where each segment finishes, because the next segment starts there. Today every caller must test all seven segment kinds to find out. Let callers ask for it directly, whichever factory they use, without existing factories having to change.

The header describes reading as a top-down walk that ends with finding the concrete kind of each segment through the Is… tests. Past that point the interface offers accessors per kind, such as GetSweepDirection for arcs, and nothing that gives the end point of a segment in general. A walker that only wants the current point therefore has to know that a line or arc keeps its end in GetPoint, a quadratic in GetPoint2, a Bezier in GetPoint3, and a poly segment in the last entry of its list.

I answer this once, in GetEndPoint, built from the existing members. A new abstract member would break MediaFactory and any other implementation until each one repeated the same dispatch. A member with a default body would avoid that, but it needs runtime support that I would have to check for every target. An extension method has neither problem, and the compiler can infer the long type argument list from the factory. The cost is a verbose signature.

The poly kinds need the owning segment list, because GetPoints takes it, so GetEndPoint takes it too. I use GetPoints rather than MakePoints, since asking a question should not allocate a list. A poly segment may have no list or an empty one; it then draws nothing and the pen stays put, so the caller passes the segment's start point and gets it back. The same answer covers a segment that matches none of the seven tests. For poly curves I return the last stored point and do not check that the points form whole groups.

Take a polyline starting at (0,0) with points (10,0) and (10,5). Today the caller tests the kind, fetches the list and reads index 1; now one call gives (10,5). With an empty list, reading the last entry unguarded means index -1, while the new call gives (0,0). Tests should pin down one segment of each kind, plus a poly segment with no points.

@@ -5,6 +5,7 @@
  * point list. The list type parameters are constrained to IList of the matching element, so
  * callers can count and index them directly. Reading goes top down: figures of a path, then
  * segments of each figure, then the concrete kind of each segment through the Is… tests.
+ * Callers that only need to know where a segment finishes can use GetEndPoint instead.
  */
 namespace WebAlvetor.ABCpdf14.Internal {
 
@@ -183,6 +184,30 @@
 		MediaSweepDirection GetSweepDirection( ArcSegmentT single );
 		void SetSweepDirection( ArcSegmentT target,MediaSweepDirection single );
 
+	}
+
+	static class MediaFactoryExtensions {
+
+		/// <summary>
+		/// Returns the point at which a segment of any kind finishes. A segment that draws nothing,
+		/// such as a poly segment without points, finishes at startPoint.
+		/// </summary>
+		public static PointD GetEndPoint<PathT,FigureT,SegmentT,LineT,PolyLineT,BezierT,PolyBezierT,QuadraticT,PolyQuadraticT,ArcT,FigureListT,SegmentListT,PointListT>(
+			this IMediaFactory<PathT,FigureT,SegmentT,LineT,PolyLineT,BezierT,PolyBezierT,QuadraticT,PolyQuadraticT,ArcT,FigureListT,SegmentListT,PointListT> factory,
+			SegmentListT segments,SegmentT segment,PointD startPoint
+		) where FigureListT: IList<FigureT> where SegmentListT: IList<SegmentT> where PointListT: IList<PointD> {
+			if( factory.IsLineSegment( segment,out LineT line ) ) return factory.GetPoint( line );
+			if( factory.IsBezierSegment( segment,out BezierT bezier ) ) return factory.GetPoint3( bezier );
+			if( factory.IsQuadraticBezierSegment( segment,out QuadraticT quadratic ) ) return factory.GetPoint2( quadratic );
+			if( factory.IsArcSegment( segment,out ArcT arc ) ) return factory.GetPoint( arc );
+			PointListT points;
+			if( factory.IsPolyLineSegment( segment,out PolyLineT lines ) ) points = factory.GetPoints( segments,lines );
+			else if( factory.IsPolyBezierSegment( segment,out PolyBezierT beziers ) ) points = factory.GetPoints( segments,beziers );
+			else if( factory.IsPolyQuadraticBezierSegment( segment,out PolyQuadraticT quadratics ) ) points = factory.GetPoints( segments,quadratics );
+			else return startPoint;
+			return factory.HasValue( points ) && points.Count > 0 ? points[points.Count - 1] : startPoint;
+		}
+
 	} 
 
 }
